The ID photo crop editor does not keep the top-of-head line above the chin line when the view opens or after a rotation. Until the chin button has been moved once, the top-of-head button can be dragged right past it, and the reverse is also possible. That produces a meaningless crop and can leave the other button with an impossible travel range. The two buttons should respect their spacing from the very first drag. The drag behaviour is also written out three times, once per button; it should live in one place so the three cannot drift apart.

The crop editor has three drag buttons, and each one has its own LocationChanged, Repositioned, MouseDown and MouseUp handler, which makes twelve methods. The Repositioned bodies are identical. The MouseDown and MouseUp bodies differ only in the guideline name they store. The LocationChanged bodies differ in the axis, the name, and the spacing rule that the crown and chin apply to each other.

That spacing rule is where the real fault sits. Moving the crown button sets the MinY of the chin button, and moving the chin button sets the MaxY of the crown button. Each limit is refreshed only as a side effect of the other button moving. RefreshForm places the buttons, which triggers both rules, and then overwrites both limits with the full range of the viewer. Its own comment admits that the spacing comes back only after the next move.

Take the geometry that the comments use: a viewer at Y 258, 722 high, and buttons 138 high. A crown line at 0.3 puts its button at Y 405. A chin line at 0.7 puts its button at 505 + 258 - 69 = 694. After RefreshForm the crown button has a MinY of 189 and a MaxY of 911, so nothing stops it at the chin. If the user drags it to Y 800 first, its fraction becomes (800 + 69 - 258) / 722, about 0.846, while the chin line is still at 0.7. The crown is below the chin and the head has a negative height.

It gets worse from there, because that same move sets the chin button's MinY to 800 + 138 + 1 = 939, while its MaxY is still 911. The chin now has a minimum above its maximum, and what DragButton does with such a range is not something I want to depend on. The mirror case is just as easy: dragging the chin first to Y 200 gives the crown button a MaxY of 61 against a MinY of 189.

With the new lines, the same start leaves the crown button with a MaxY of 694 - 138 - 1 = 555 and the chin button with a MinY of 405 + 138 + 1 = 544. The attempt to reach Y 800 should now stop at 555, which corresponds to a crown line of about 0.507, still above 0.7. The range of the other button can no longer invert either, because the crown never goes below 189 and the chin never goes beyond 911, and each is kept one button height plus a pixel from the other.

The smallest repair would be to swap the two viewer-wide limits in RefreshForm for the spacing values. That would fix the symptom, but the same two formulas would then be written in RefreshForm as well as in the crown and chin handlers. I prefer one method, KeepCrownAboveChin, that sets both limits together, with both the drag handler and RefreshForm calling it. Having the rule in one place is what stops the two paths from disagreeing again.

Once that rule is shared, keeping three copies of the handlers makes little sense, so I fold them into one set wired to all three buttons. The shared handler takes the button from the sender. GuidelineOf turns a button into the name the viewer uses, comparing against the button fields. MoveGuideline holds the conversion from position to fraction, with one branch for the vertical centre line and one for the two horizontal lines. The arithmetic is the same as today, including the integer halving of the button size, so a given position still yields the same fraction.

The order of work inside a drag step also stays as it is: the parent is updated, the guideline is set, the viewer is updated, and then the crop is recalculated. The spacing limits follow at the end. A move of the centre button now refreshes the crown and chin limits too, but neither of those buttons has moved, so the values written are the ones already in force. I accept that small redundancy in exchange for not needing a special case.

SetRoi mixes two jobs: it shows the rectangle, and it moves buttons depending on a string. Its callers pass either "none" or "all", so the single-button branches serve nobody. I split it: SetRoi shows the rectangle, and PlaceDragButtons positions all three buttons. The flag that silences the handler belongs to the placing, so it becomes _placingButtons and its comment changes with it. All of these members are private, so nothing outside the form can rely on the old names.

CalcRoi loses its argument for a similar reason. It reads the crown, chin and center guidelines itself at the start, so it does not need to be told which button moved, and the compiler will confirm that nothing in its body uses the name. With that gone, _composeMode has only one remaining purpose, feeding ActiveGuideline, and the press and release handlers can assign that property directly. The viewer receives the same strings at the same moments as before.

The order within RefreshForm needs some care. On a rotation the limits may still hold tight values from earlier drags, and I do not know whether DragButton enforces its limits when Location is assigned in code. If it does, placing the crown at its default could be cut short by a stale MaxY. So ResetDragLimits opens both buttons to the whole viewer first, then the buttons are placed, and only then does KeepCrownAboveChin narrow the range.

For the same reason the shared handler returns early while the buttons are being placed. Today the spacing rules run during placement, when one button is already at its new position and the other is still at its old one, so an intermediate limit can be wrong. An explicit call afterwards is also more dependable than the event: LocationChanged does not fire when a button is assigned the location it already has, which is the usual case for one that nobody has dragged.

Placing the buttons now comes after the rectangle has been shown and stored, rather than in the middle. That is safe because placement takes its positions from the guidelines, does not change them, and does not touch the _roi fields. The axis locks stay at the end, after placement, as they are today. The centre button keeps its horizontal range across the viewer, with no spacing rule of its own.

A test should pin the state right after RefreshForm: the crown button's MaxY equals the chin button's Y minus the crown's height minus one, and the chin button's MinY equals the crown button's Y plus its height plus one. It should check this again after a rotation that follows some dragging. It should also check that moving each button changes only its own guideline, that pressing and releasing sets ActiveGuideline to that button's name and then to "none", and that MinY never exceeds MaxY with either button at the end of its travel.

@@ -33,11 +33,6 @@
         private DummyController _dummy;
         private IMediaSupport _mm = MediaSupport.Instance;
         /// <summary>
-        /// Guideline being dragged: "chin", "crown", "center" or "none". The same value is passed
-        /// to the viewer as ActiveGuideline.
-        /// </summary>
-        private string _composeMode = "chin";
-        /// <summary>
         /// Fraction of the crop height that the crown-to-chin span should fill. CalcRoi overwrites
         /// it with the adult value when CropModeAdult is set.
         /// </summary>
@@ -71,10 +66,10 @@
         private float _chinPercent = 0.7f;
         private float _centerPercent = 0.5f;
         /// <summary>
-        /// True while SetRoi moves the buttons itself, so the LocationChanged handlers do not
-        /// recompute the rectangle from positions being set in code.
-        /// </summary>
-        private bool _settingRoi = false;
+        /// True while PlaceDragButtons moves the buttons itself, so the LocationChanged handler
+        /// does not recompute the rectangle or the drag limits from positions being set in code.
+        /// </summary>
+        private bool _placingButtons = false;
         /// <summary>
         /// Current crop, normalized to 0..1 of image width and height. CalcRoi writes it and SetRoi
         /// displays it.
@@ -227,10 +222,10 @@
             this.chinDragBtn.Trimming = System.Drawing.StringTrimming.Word;
             this.chinDragBtn.XLocked = false;
             this.chinDragBtn.YLocked = false;
-            this.chinDragBtn.Repositioned += new System.EventHandler(this.chinToggle_Repositioned);
-            this.chinDragBtn.LocationChanged += new System.EventHandler(this.chinToggle_LocationChanged);
-            this.chinDragBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chinToggle_MouseDown);
-            this.chinDragBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.chinToggle_MouseUp);
+            this.chinDragBtn.Repositioned += new System.EventHandler(this.guidelineBtn_Repositioned);
+            this.chinDragBtn.LocationChanged += new System.EventHandler(this.guidelineBtn_LocationChanged);
+            this.chinDragBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.guidelineBtn_MouseDown);
+            this.chinDragBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.guidelineBtn_MouseUp);
             // 
             // crownDragBtn
             // 
@@ -261,10 +256,10 @@
             this.crownDragBtn.Trimming = System.Drawing.StringTrimming.Word;
             this.crownDragBtn.XLocked = false;
             this.crownDragBtn.YLocked = false;
-            this.crownDragBtn.Repositioned += new System.EventHandler(this.crownToggle_Repositioned);
-            this.crownDragBtn.LocationChanged += new System.EventHandler(this.crownToggle_LocationChanged);
-            this.crownDragBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.crownToggle_MouseDown);
-            this.crownDragBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.crownToggle_MouseUp);
+            this.crownDragBtn.Repositioned += new System.EventHandler(this.guidelineBtn_Repositioned);
+            this.crownDragBtn.LocationChanged += new System.EventHandler(this.guidelineBtn_LocationChanged);
+            this.crownDragBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.guidelineBtn_MouseDown);
+            this.crownDragBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.guidelineBtn_MouseUp);
             // 
             // centerDragBtn
             // 
@@ -297,10 +292,10 @@
             this.centerDragBtn.UseVisualStyleBackColor = false;
             this.centerDragBtn.XLocked = false;
             this.centerDragBtn.YLocked = false;
-            this.centerDragBtn.Repositioned += new System.EventHandler(this.noseToggle_Repositioned);
-            this.centerDragBtn.LocationChanged += new System.EventHandler(this.noseToggle_LocationChanged);
-            this.centerDragBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.noseToggle_MouseDown);
-            this.centerDragBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.noseToggle_MouseUp);
+            this.centerDragBtn.Repositioned += new System.EventHandler(this.guidelineBtn_Repositioned);
+            this.centerDragBtn.LocationChanged += new System.EventHandler(this.guidelineBtn_LocationChanged);
+            this.centerDragBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.guidelineBtn_MouseDown);
+            this.centerDragBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.guidelineBtn_MouseUp);
             // 
             // rotatePic_WL
             // 
@@ -571,129 +566,77 @@
             }
         }
 
-        private void crownToggle_LocationChanged(object sender, EventArgs e)
-        {
-            if (!_settingRoi)
-            {
-                float val;
-
-                Point p = ((Control)sender).Location;
+        /// <summary>
+        /// Name by which the viewer knows the guideline that a drag button controls.
+        /// </summary>
+        private string GuidelineOf(DragButton button)
+        {
+            if (button == crownDragBtn)
+                return "crown";
+            if (button == chinDragBtn)
+                return "chin";
+            return "center";
+        }
+
+        private void MoveGuideline(DragButton button)
+        {
+            Point p = button.Location;
+            if (button == centerDragBtn)
+            {
+                // The button's horizontal center as a fraction of viewer width.
+                float across = (p.X + button.Width / 2 - axImxViewer.Location.X) / (float)axImxViewer.Width;
+                axImxViewer.SetVertGuideline(GuidelineOf(button), across);
+            }
+            else
+            {
                 // The button's vertical center as a fraction of viewer height. A 138-high button
                 // at Y 264 over a viewer at Y 258, 722 high, gives (264+69-258)/722 ≈ 0.104.
                 // Integer division halves odd heights downward.
-                val = (p.Y + ((Control)sender).Height / 2 - axImxViewer.Location.Y) / (float)axImxViewer.Height;
-
-                Parent.Update();
-                axImxViewer.SetHorzGuideline("crown", val);
-
-                axImxViewer.Update();
-                CalcRoi(_composeMode);
-            }
-            // Keeps the chin button below the crown button: a crown button at Y 264, 138 high,
-            // makes 403 the lowest Y the chin may take.
+                float down = (p.Y + button.Height / 2 - axImxViewer.Location.Y) / (float)axImxViewer.Height;
+                axImxViewer.SetHorzGuideline(GuidelineOf(button), down);
+            }
+        }
+
+        private void KeepCrownAboveChin()
+        {
+            // A crown button at Y 264, 138 high, makes 403 the lowest Y the chin may take. A chin
+            // button at Y 418 caps the crown button at 418-138-1 = 279.
             this.chinDragBtn.MinY = this.crownDragBtn.Location.Y + this.crownDragBtn.Height + 1;
-        }
-
-        private void noseToggle_LocationChanged(object sender, EventArgs e)
-        {
-            if (!_settingRoi)
-            {
-                float val;
-
-                Point p = ((Control)sender).Location;
-                // The same conversion on the horizontal axis, giving the center line as a fraction
-                // of viewer width.
-                val = (p.X + ((Control)sender).Width / 2 - axImxViewer.Location.X) / (float)axImxViewer.Width;
-
-                Parent.Update();
-                axImxViewer.SetVertGuideline("center", val);
-
-                axImxViewer.Update();
-                CalcRoi(_composeMode);
-            }
-        }
-
-        private void chinToggle_LocationChanged(object sender, EventArgs e)
-        {
-            if (!_settingRoi)
-            {
-                float val;
-
-                Point p = ((Control)sender).Location;
-                val = (p.Y + ((Control)sender).Height / 2 - axImxViewer.Location.Y) / (float)axImxViewer.Height;
-
-                Parent.Update();
-                axImxViewer.SetHorzGuideline("chin", val);
-
-                axImxViewer.Update();
-
-                CalcRoi(_composeMode);
-            }
-            // Mirror of the crown rule. A chin button at Y 418 caps the crown button at 418-138-1
-            // = 279.
             this.crownDragBtn.MaxY = this.chinDragBtn.Location.Y - this.crownDragBtn.Height - 1;
         }
 
-        private void crownToggle_Repositioned(object sender, EventArgs e)
-        {
-            // On release, SetRoi with "none" only shows the rectangle CalcRoi computed during the
-            // drag and moves no button. The rectangle is then saved to the controller and the
-            // warning is refreshed.
-            SetRoi("none");
+        private void guidelineBtn_LocationChanged(object sender, EventArgs e)
+        {
+            if (_placingButtons)
+                return;
+
+            Parent.Update();
+            MoveGuideline((DragButton)sender);
+
+            axImxViewer.Update();
+            CalcRoi();
+            KeepCrownAboveChin();
+        }
+
+        private void guidelineBtn_Repositioned(object sender, EventArgs e)
+        {
+            // On release, SetRoi shows the rectangle CalcRoi computed during the drag. The
+            // rectangle is then saved to the controller and the warning is refreshed.
+            SetRoi();
             UpdateROI();
             UpdateLowResWarning();
         }
 
-        private void chinToggle_Repositioned(object sender, EventArgs e)
-        {
-            SetRoi("none");
-            UpdateROI();
-            UpdateLowResWarning();
-        }
-
-        private void noseToggle_Repositioned(object sender, EventArgs e)
-        {
-            SetRoi("none");
-            UpdateROI();
-            UpdateLowResWarning();
-        }
-
-        private void noseToggle_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Pressing a button makes its guideline the active one, and each MouseUp handler
-            // clears it back to "none".
-            _composeMode = "center";
-            this.axImxViewer.ActiveGuideline = _composeMode;
-        }
-
-        private void chinToggle_MouseDown(object sender, MouseEventArgs e)
-        {
-            _composeMode = "chin";
-            this.axImxViewer.ActiveGuideline = _composeMode;
-        }
-
-        private void crownToggle_MouseDown(object sender, MouseEventArgs e)
-        {
-            _composeMode = "crown";
-            this.axImxViewer.ActiveGuideline = _composeMode;
-        }
-
-        private void noseToggle_MouseUp(object sender, MouseEventArgs e)
-        {
-            _composeMode = "none";
-            this.axImxViewer.ActiveGuideline = _composeMode;
-        }
-
-        private void chinToggle_MouseUp(object sender, MouseEventArgs e)
-        {
-            _composeMode = "none";
-            this.axImxViewer.ActiveGuideline = _composeMode;
-        }
-
-        private void crownToggle_MouseUp(object sender, MouseEventArgs e)
-        {
-            _composeMode = "none";
-            this.axImxViewer.ActiveGuideline = _composeMode;
+        private void guidelineBtn_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Pressing a button makes its guideline the active one, and releasing it clears that
+            // back to "none".
+            this.axImxViewer.ActiveGuideline = GuidelineOf((DragButton)sender);
+        }
+
+        private void guidelineBtn_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.axImxViewer.ActiveGuideline = "none";
         }
 
         private void UpdateLowResWarning()
@@ -739,7 +682,7 @@
             MyController.RegionOfInterest = roi;
         }
 
-        private void CalcRoi(string buttonToMove)
+        private void CalcRoi()
         {
             // Guidelines are fractions of the viewer, applied here to image pixels.
             float crown = axImxViewer.GetHorzGuideline("crown");
@@ -825,38 +768,47 @@
             }
         }
 
-        private void SetRoi(string buttonToMove)
-        {
-            _settingRoi = true;
-            float crown = axImxViewer.GetHorzGuideline("crown");
-            float chin = axImxViewer.GetHorzGuideline("chin");
+        private void SetRoi()
+        {
+            axImxViewer.Roi = new RectangleF(_roiLeft, _roiTop, _roiWidth, _roiHeight);
+            axImxViewer.Update();
+        }
+
+        private void ResetDragLimits()
+        {
+            // These limits keep each button's center inside the viewer. KeepCrownAboveChin then
+            // narrows the range of the crown and chin buttons.
+            this.crownDragBtn.MinY = this.axImxViewer.Location.Y - (this.crownDragBtn.Height / 2);
+            this.crownDragBtn.MaxY = this.axImxViewer.Location.Y + this.axImxViewer.Height - (this.crownDragBtn.Height / 2);
+            this.chinDragBtn.MinY = this.axImxViewer.Location.Y - (this.chinDragBtn.Height / 2);
+            this.chinDragBtn.MaxY = this.axImxViewer.Location.Y + this.axImxViewer.Height - (this.chinDragBtn.Height / 2);
+            this.centerDragBtn.MinX = this.axImxViewer.Location.X - (this.centerDragBtn.Width / 2);
+            this.centerDragBtn.MaxX = this.axImxViewer.Location.X + this.axImxViewer.Width - (this.centerDragBtn.Width / 2);
+        }
+
+        private void PlaceHorzButton(DragButton button)
+        {
+            // Inverse of MoveGuideline. Crown 0.3 on the 722-high viewer at Y 258 puts a 138-high
+            // button at 216+258-69 = 405. Horizontal buttons sit just right of the viewer, at
+            // X 378+722 = 1100.
+            float down = axImxViewer.GetHorzGuideline(GuidelineOf(button));
+            button.Location = new Point(axImxViewer.Location.X + axImxViewer.Width,
+                ((int)(down * axImxViewer.Height)) + axImxViewer.Location.Y - button.Height / 2);
+        }
+
+        private void PlaceDragButtons()
+        {
+            _placingButtons = true;
+
+            PlaceHorzButton(this.crownDragBtn);
+            PlaceHorzButton(this.chinDragBtn);
+
+            // The center button sits directly above the viewer, centered on the vertical line.
             float nose = axImxViewer.GetVertGuideline("center");
-
-            // Inverse of the LocationChanged formulas. Crown 0.3 on the 722-high viewer at Y 258
-            // puts a 138-high button at 216+258-69 = 405.
-            axImxViewer.Roi = new RectangleF(_roiLeft, _roiTop, _roiWidth, _roiHeight);
-
-            if (buttonToMove.Equals("crown") || buttonToMove.Equals("all"))
-            {
-                // Horizontal buttons sit just right of the viewer, at X 378+722 = 1100.
-                this.crownDragBtn.Location = new Point(axImxViewer.Location.X + axImxViewer.Width,
-                    ((int)(crown * axImxViewer.Height)) + axImxViewer.Location.Y - this.crownDragBtn.Height / 2);
-            }
-            if (buttonToMove.Equals("chin") || buttonToMove.Equals("all"))
-            {
-                this.chinDragBtn.Location = new Point(axImxViewer.Location.X + axImxViewer.Width,
-                    ((int)(chin * axImxViewer.Height)) + axImxViewer.Location.Y - this.chinDragBtn.Height / 2);
-            }
-            if (buttonToMove.Equals("center") || buttonToMove.Equals("all"))
-            {
-                // The center button sits directly above the viewer, centered on the vertical line.
-                this.centerDragBtn.Location = new Point((int)(nose * axImxViewer.Width) + axImxViewer.Location.X - this.centerDragBtn.Width / 2,
-                    axImxViewer.Location.Y - this.centerDragBtn.Height);
-            }
-
-            axImxViewer.Update();
-
-            _settingRoi = false;
+            this.centerDragBtn.Location = new Point((int)(nose * axImxViewer.Width) + axImxViewer.Location.X - this.centerDragBtn.Width / 2,
+                axImxViewer.Location.Y - this.centerDragBtn.Height);
+
+            _placingButtons = false;
         }
 
         private void HandleRenderFailure()
@@ -911,25 +863,23 @@
             axImxViewer.SetHorzGuideline("chin", _chinPercent);
             axImxViewer.SetVertGuideline("center", _centerPercent);
 
-            // The order matters: CalcRoi fills the _roi fields, SetRoi displays them and places
-            // all three buttons, and UpdateROI stores them.
-            CalcRoi("all");
-            SetRoi("all");
+            // The order matters: CalcRoi fills the _roi fields, SetRoi displays them and UpdateROI
+            // stores them.
+            CalcRoi();
+            SetRoi();
             UpdateROI();
             UpdateLowResWarning();
 
-            // init min max values of toggles
-            this.crownDragBtn.MinY = this.axImxViewer.Location.Y - (this.crownDragBtn.Height / 2);
-            // These limits keep each button's center inside the viewer and lock the other axis.
-            // They replace the crown/chin spacing limits set while SetRoi moved the buttons, and
-            // that spacing applies again after the next move.
-            this.crownDragBtn.MaxY = this.axImxViewer.Location.Y + this.axImxViewer.Height - (this.crownDragBtn.Height / 2);
+            // The limits are opened to the whole viewer before the buttons are placed, so none
+            // left from earlier drags is in the way. The crown/chin spacing then applies from the
+            // first drag on.
+            ResetDragLimits();
+            PlaceDragButtons();
+            KeepCrownAboveChin();
+
+            // Each button slides along one axis only.
             this.crownDragBtn.XLocked = true;
-            this.chinDragBtn.MinY = this.axImxViewer.Location.Y - (this.chinDragBtn.Height / 2);
-            this.chinDragBtn.MaxY = this.axImxViewer.Location.Y + this.axImxViewer.Height - (this.chinDragBtn.Height / 2);
             this.chinDragBtn.XLocked = true;
-            this.centerDragBtn.MinX = this.axImxViewer.Location.X - (this.centerDragBtn.Width / 2);
-            this.centerDragBtn.MaxX = this.axImxViewer.Location.X + this.axImxViewer.Width - (this.centerDragBtn.Width / 2);
             this.centerDragBtn.YLocked = true;
         }
 
